When something goes wrong while a page is being shown or hidden, the page can get stuck. An exception in a page's own hide code or in a state listener stops Hide before the page goes away. A Special page hidden before it was ever shown fails the same way, and an unrecognised transition type neither shows nor hides anything. If OnShow fails early, CanTransPage stays false. Pages should still end up shown or hidden, remaining listeners should still be told, and each failure should be logged with the page's name rather than thrown at the caller.

Hide sets CanTransPage to false, calls OnHide, and only then reaches the switch that takes the page off the screen. Nothing stands between the hook and the switch, so any exception out of OnHide ends Hide right there. The page is then marked as not ready to transition and yet is still active. That is the worst mix of states: it looks alive, but the flag says it is busy, and nothing later in Hide repairs it.

The most likely source of such an exception is not even the page itself. The base OnHide raises OnUIStateChanged, a static event, with one plain multicast call. If the first of three listeners throws, the other two never hear about the change, and the exception travels up through OnHide into Hide. A listener that touches an object which has since been destroyed would be enough. So a fault in one unrelated component can pin a page to the screen.

It matters beyond the single page. UIManager calls from.Hide() and then to.Show(), so an exception leaving Hide means the next page is never shown either, and the player is probably left on a screen that no longer responds. This settles one design question for me: a try/finally in Hide would take the old page away but still throw, and the caller would still skip the next page, leaving nothing at all. Hide has to log the error and carry on.

There are two quieter gaps in the switches. Neither the show switch nor the hide switch has a default. tweenType is a public field on a component, so its value probably comes from a scene or prefab as a number, and a number outside the enum matches no case. On the show side nothing makes the page visible and OnShow never runs. On the hide side nothing deactivates it. Neither path says a word in the log.

The last gap on the hide side is the Special case. The comment there already admits that it relies on Show having run on this page earlier, because that is where TweenSpecial is fetched. A page that starts out active in the scene and is hidden first has a null field, so the call to Play ends in a bare NullReferenceException that explains nothing. By then OnHide has already told the listeners that the page is gone, while it is in fact still there.

For the event I go through the invocation list and call each listener inside its own try/catch. One catch around the whole multicast call would be shorter and would protect Hide, but the listeners after the failing one would still miss the news, and they may be keeping effects in step with the pages. Order and arguments stay as they are, and a listener that unsubscribes during the call changes nothing, since the list is a snapshot just as a multicast call is.

The page's own hook needs a guard as well, because overrides of OnHide run their own code besides the base call. Hide therefore wraps OnHide in a catch that logs and goes on to the switch. Isolating the listeners alone would not cover an override that throws by itself, and guarding the hook alone would not help the remaining listeners, so both levels are needed. An override that calls base.OnHide() also gets a small gain: its remaining lines now run even when a listener has failed.

On the show side all four cases finish in OnShow, either directly or as the callback of a tween. An override that throws before it reaches base.OnShow() leaves CanTransPage false on a page that is fully visible. I route the four cases through one private FinishShow, which calls OnShow and, if that throws, logs the error and sets CanTransPage to true. Setting the flag before the hook would be simpler, but then healthy overrides would see it true earlier than they do today, so I touch it only after a failure.

I do not raise the shown event from that catch. The override may already have called the base and notified everyone before it failed, and a second notification would be a new fault. The price is that listeners hear nothing when the failure comes first. One narrow case remains too: an OnShow that calls Hide and afterwards throws would end with the flag true on a page that is leaving. I accept that, since it takes both things in the same hook, and the error is in the log.

For the unknown type and for the Special page without its component I reuse the None case through goto case, after logging a line that says what happened. Fetching the component during Hide is tempting, but it would have to be initialised on a page that is already in its shown position, and whether a backwards run looks right from there would still have to be checked. Leaving at once is predictable, and None already ends by deactivating the object.

Messages start with the page's class name and the object's name, and pass the page as context so that clicking the entry selects it. For a caught exception I log that readable line first and then the exception itself, because the stack trace is what leads to the faulty listener or override. The one weak spot is a page that has itself been destroyed: reading its name then throws, so that case still surfaces as an exception.

Take a page of class SweepViewPage on an object named Sweep, with tweenType Alpha and two listeners of which the first throws. At present Hide sets the flag to false, the second listener is not called, the exception reaches the caller and the page stays active. With the new code the log has a line beginning "SweepViewPage on 'Sweep': An OnUIStateChanged listener (isShow False) failed:", the second listener receives false and the page, and the alpha tween starts and later deactivates the object.

Now take tweenType 7 on the same page. At present ShowPage waits, falls through the switch and ends, so OnShow does not run and CanTransPage stays false. With the new code the log says "Unknown tweenType 7, showing the page without a transition.", the None case makes the page visible at once, and FinishShow runs OnShow, which sets the flag. Hide with the same value logs the matching hide message and deactivates the object immediately, where today it leaves it active.

Tests should pin down that a throwing listener does not stop a later one, that Hide returns normally and deactivates a None page when OnHide throws, and that a Special page hidden without a prior Show becomes inactive. They should also check that an OnShow that throws before the base call leaves CanTransPage true, and that a page with no faults logs nothing and notifies each listener once. The caller-facing difference is deliberate: these exceptions now end in the log, so any code that catches them around Hide would stop seeing them. I expect there is none, but that still has to be checked.

@@ -72,18 +72,21 @@
         {
             case UITweenTypeDefine.None:
                 NGUIExtension._TweenAlpha(this.gameObject, true, 0, null);
-                OnShow();
+                FinishShow();
                 break;
             case UITweenTypeDefine.Special:
                 NGUIExtension._TweenAlpha(this.gameObject, true, 0, null);
-                TweenSpecial.Play(true, OnShow);
+                TweenSpecial.Play(true, FinishShow);
                 break;
             case UITweenTypeDefine.Alpha:
-                NGUIExtension._TweenAlpha(this.gameObject, true, 0.25f, OnShow);
+                NGUIExtension._TweenAlpha(this.gameObject, true, 0.25f, FinishShow);
                 break;
             case UITweenTypeDefine.Scale:
-                this.gameObject._TweenScale(true, OnShow);
-                break;
+                this.gameObject._TweenScale(true, FinishShow);
+                break;
+            default:
+                ReportProblem("Unknown tweenType " + tweenType + ", showing the page without a transition.");
+                goto case UITweenTypeDefine.None;
         }
     }
 
@@ -99,16 +102,23 @@
     {
         CanTransPage = true;
 
-        if (OnUIStateChanged != null)
-        {
-            OnUIStateChanged(true, this);
-        }
+        NotifyStateChanged(true);
     }
 
     public void Hide()
     {
         CanTransPage = false;
-        OnHide();
+        // An error in a subclass's OnHide must not keep the page on screen or stop the caller from
+        // showing the next one.
+        try
+        {
+            OnHide();
+        }
+        catch (Exception e)
+        {
+            ReportError("OnHide", e);
+        }
+
         switch (tweenType)
         {
             case UITweenTypeDefine.None:
@@ -116,8 +126,13 @@
                 gameObject.SetActive(false);
                 break;
             case UITweenTypeDefine.Special:
-                // Uses the component fetched in Show, so this case relies on Show having run on
-                // this page earlier.
+                // The component is fetched in Show, so a page that was never shown has no
+                // transition to run backwards and is hidden at once.
+                if (TweenSpecial == null)
+                {
+                    ReportProblem("Hide was called before Show, hiding the page without its Special transition.");
+                    goto case UITweenTypeDefine.None;
+                }
                 TweenSpecial.Play(false,
                     () =>
                     {
@@ -139,15 +154,70 @@
                         gameObject.SetActive(false);
                     });
                 break;
+            default:
+                ReportProblem("Unknown tweenType " + tweenType + ", hiding the page without a transition.");
+                goto case UITweenTypeDefine.None;
         }
     }
 
     public virtual void OnHide()
     {
-        if (OnUIStateChanged != null)
-        {
-            OnUIStateChanged(false, this);
-        }
+        NotifyStateChanged(false);
+    }
+
+    /// <summary>
+    /// Ends every show transition. If OnShow throws, the page is visible all the same, so
+    /// CanTransPage is still set and the page can be left again.
+    /// </summary>
+    private void FinishShow()
+    {
+        try
+        {
+            OnShow();
+        }
+        catch (Exception e)
+        {
+            ReportError("OnShow", e);
+            CanTransPage = true;
+        }
+    }
+
+    /// <summary>
+    /// Calls each listener on its own, so one that throws is logged and the others still hear about
+    /// the page.
+    /// </summary>
+    private void NotifyStateChanged(bool isShow)
+    {
+        if (OnUIStateChanged == null)
+        {
+            return;
+        }
+
+        foreach (Action<bool, BaseViewPage> listener in OnUIStateChanged.GetInvocationList())
+        {
+            try
+            {
+                listener(isShow, this);
+            }
+            catch (Exception e)
+            {
+                ReportError("An OnUIStateChanged listener (isShow " + isShow + ")", e);
+            }
+        }
+    }
+
+    private void ReportProblem(string message)
+    {
+        Debug.LogError(GetType().Name + " on '" + name + "': " + message, this);
+    }
+
+    /// <summary>
+    /// Logs which page and step failed, then the exception itself for its stack trace.
+    /// </summary>
+    private void ReportError(string step, Exception e)
+    {
+        ReportProblem(step + " failed: " + e.Message);
+        Debug.LogException(e, this);
     }
 
     /// <summary>
